The thread-list dialog ignores the colour number and name that callers hand it. Callers set ColorNo and ColorName alongside StitchColor and BrandName, but on opening, the dialog only picks the row with the nearest RGB. When several threads in a palette share the same RGB, reopening the dialog for a thread can highlight a different number than the one saved, and pressing OK silently swaps it. The dialog should reselect the caller's own thread by number when the caller's brand is shown, and fall back to nearest colour otherwise.

Today every brand change runs `cboBrandList_SelectedIndexChanged`. The handler refills the grid through `InitColorList`, which defaults the selection to row 0. It then calls `SetColorValue`, which walks all rows, computes the Euclidean RGB distance from `StitchColor` to each swatch's `BackColor`, and selects the row with the smallest distance. The comparison is a strict `<`, so on a tie the earlier row wins. Nothing in that path looks at `ColorNo` or `ColorName`. Those fields are only written, in `UpdateColor`, when the user confirms.

Callers clearly expect more than that. The stitch-setting forms assign `ColorNo` and `ColorName` from the current thread before showing the dialog, and one of them also passes the brand. The dialog discards this information. RGB alone cannot identify a thread, because palettes often contain distinct numbers with identical or near-identical colours.

Here is a concrete case. Say the caller's brand table has a white under number "3865" at grid index 3 and another white under "B5200" at index 7, both (255,255,255). The caller passes StitchColor white, the matching BrandName and ColorNo "B5200". The distance loop finds 0 at index 3 first, and index 7 cannot beat it with a strict `<`. So the dialog highlights "3865". If the user just clicks OK, `UpdateColor` writes back "3865" and its name, and the saved thread changes without anyone asking.

What I want is a preselection step that runs before the nearest-colour search and takes precedence when it applies. It applies only while the combo shows the caller's own brand, because a number from one brand means nothing in another. I compare `BrandName` to the item at `cboBrandList.SelectedIndex` with `StringComparison.CurrentCultureIgnoreCase`, the same test `SetInitBrand` uses, so the brand that `SetInitBrand` preselects always qualifies. I read the item through `Items[SelectedIndex]` rather than `Text`. Inside the change handler the selected item is the reliable value, and `Text` may lag depending on the combo style. If the index is negative, `ColorNo` is blank, or the grid is empty, the step reports that it did not apply, and `SetColorValue` runs exactly as before.

Inside the caller's brand, I match the row's number cell against the trimmed `ColorNo` using ordinal, case-insensitive comparison, with the cell text also trimmed. Some palettes may repeat a number, or a number may appear twice after manual editing of a palette file. So I need a rule for several candidates. A row whose name also equals the caller's `ColorName` wins over one that does not. Among rows of equal standing, the one nearest to `StitchColor` wins, and strict `<` again keeps the earlier row on ties. That reuses the existing tie-breaking convention instead of inventing a new one. A blank `ColorName` never counts as a name match, so callers that only know the number are unaffected.

I considered reusing `FindColor`, since it already searches the number column. It is the wrong tool. It accepts substring matches ranked by position, which would let "52" pick "B5200". It also moves focus to the grid, sets `CurrentCell`, and shows a "Not Found" message box on a miss. All of that is appropriate for the Find button and wrong for a silent preselection during load. I leave `FindColor` untouched, including its behaviour of throwing on a null cell value, because the task does not ask to change Find.

I also considered folding the number match into `SetColorValue` itself, for example by giving a zero distance to a matching row. That would conflate two different criteria and make it impossible to express the name preference cleanly. Instead `SetColorValue` stays the fallback. The new method returns a bool, and the handler calls `SetColorValue` only when the preselection returns false. This keeps the nearest-colour path byte-for-byte the same in behaviour for every case where it is used today.

To avoid a second copy of the distance formula, I pull it into a small `ColorDistance` helper. `SetColorValue` and the new candidate comparison both use it. The arithmetic is unchanged: the square root of the summed squared channel differences. The worked example in the existing comment (10,20,30) against (13,24,30) still gives 5. I also add a tiny cell-reading helper that returns an empty string for a null `Value`. The preselection then simply skips rows with no number, and reads a missing name as empty, instead of throwing halfway through the loop.

The new method follows the file's defensive style. It has a bare `catch` that returns false, so any unexpected failure degrades to today's nearest-colour behaviour rather than a message box during load. A null `BrandName` is one such case: the `Equals` call throws, the catch returns false, and `SetColorValue` takes over. A null `ColorName` is treated as blank explicitly, so it does not block a valid number match. When a match is found, I select it and scroll to it the same way `SetColorValue` does, by setting `Selected` and `FirstDisplayedScrollingRowIndex`, so the visual result is consistent with the existing path.

The timing works out without touching the load sequence. `InitColorBrandList` selects index 0, which fires the handler. If the caller's brand is first, the preselection applies right there. Otherwise `SetInitBrand` later changes the index, which fires the handler again for the right brand. If the user switches to another brand and back, the caller's number is reselected, which seems right because that is still "the caller's thread". `ColorNo` is only overwritten on OK, and the dialog closes at that point, so the request survives browsing.

Comments have to follow the behaviour. The header describes selection as purely nearest-RGB and says callers set StitchColor and BrandName. Both statements become incomplete. The `StitchColor` doc says it is "the color to match when a brand is shown", and it now also breaks ties between repeated numbers. `BrandName`'s doc gains its new role. `ColorName` and `ColorNo` get docs for the first time. The comment in `SetInitBrand` that says the index change "reselects the nearest color" needs correcting, and so does the handler's own comment.

Now the edge cases. A `ColorNo` absent from the table, such as "999", finds no row, returns false, and falls back to nearest colour. This is identical to today. A `ColorNo` with surrounding spaces or different letter case, such as " b5200 ", still matches "B5200". A brand other than `BrandName` ignores `ColorNo` entirely. An empty palette returns false before looping, and `SetColorValue` then finds nothing, as before. No caller that passes only StitchColor and BrandName sees any difference, because `ColorNo` defaults to "".

Tests should pin down several things. With two equal-RGB rows, a `ColorNo` naming the later one selects the later row, and OK returns that number and name. A `ColorNo` that does not exist yields the nearest-colour row. Switching to a brand other than `BrandName` selects by colour, not number. With two rows sharing a number, the one whose name equals `ColorName` is chosen even if it is farther in RGB. The existing assertions on `BrandName` and a returned `ColorName` of "Blue" should keep passing, since the values written on OK come from the same `UpdateColor` as before.

@@ -2,10 +2,13 @@
  * Modal dialog for picking a thread color from palette files. On load it reads every file in the
  * CPF folder next to the executable into ColorTableList, puts each table's brand name into the
  * combo, and preselects the brand that matches the caller's BrandName. Choosing a brand fills the
- * grid from that table, then selects the row whose RGB is nearest to StitchColor. OK or a
+ * grid from that table. When the shown brand is the caller's BrandName and ColorNo is set, the
+ * row with that number is selected (ColorName, then the nearest RGB, decide between repeated
+ * numbers); otherwise the row whose RGB is nearest to StitchColor is selected. OK or a
  * double-click copies the selected row into StitchColor, BrandName, ColorName and ColorNo and
- * closes with DialogResult.OK, so callers set StitchColor and BrandName before showing the dialog
- * and read all four afterwards. Find jumps to a row by its number text.
+ * closes with DialogResult.OK, so callers set StitchColor, BrandName and, when known, ColorNo and
+ * ColorName before showing the dialog and read all four afterwards. Find jumps to a row by its
+ * number text.
  */
 using System;
 using System.IO;
@@ -22,16 +25,26 @@
 		// 色データのリスト
 		public System.Collections.Generic.List<clsColorTable> ColorTableList = new System.Collections.Generic.List<clsColorTable>();
 		/// <summary>
-		/// The color to match when a brand is shown. Color.Empty has R, G and B all 0, so without a
-		/// preset the nearest-to-black row is chosen. On OK it holds the chosen swatch color.
+		/// The color to match when a brand is shown and no row is taken by ColorNo. Color.Empty has
+		/// R, G and B all 0, so without a preset the nearest-to-black row is chosen. It also decides
+		/// between rows that repeat the requested number. On OK it holds the chosen swatch color.
 		/// </summary>
 		public System.Drawing.Color StitchColor = System.Drawing.Color.Empty;
 		/// <summary>
-		/// Matched case-insensitively against combo items on load; replaced by the combo text on
-		/// OK.
+		/// Matched case-insensitively against combo items on load, and decides whether ColorNo
+		/// applies to the shown brand; replaced by the combo text on OK.
 		/// </summary>
 		public string BrandName = "";
+		/// <summary>
+		/// Prefers the row with this name when several rows share the requested ColorNo; replaced
+		/// by the selected row's name on OK.
+		/// </summary>
 		public string ColorName = "";
+		/// <summary>
+		/// When set, the row with this number (trimmed, case-insensitive) is selected while the
+		/// caller's BrandName is shown. Without a match the nearest color is used. Replaced by the
+		/// selected row's number on OK.
+		/// </summary>
 		public string ColorNo = "";
 		#endregion
 
@@ -90,9 +103,13 @@
 
 		private void cboBrandList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Refill first, then override the default first-row selection with the nearest color.
+			// Refill first, then override the default first-row selection: the caller's own color
+			// number when this is the caller's brand, otherwise the nearest color.
 			this.InitColorList(this.cboBrandList.SelectedIndex);
-			this.SetColorValue();
+			if (!this.SelectRequestedColor())
+			{
+				this.SetColorValue();
+			}
 		}
 
 		private void dgvColor_SelectionChanged(object sender, EventArgs e)
@@ -191,7 +208,7 @@
 					if (this.BrandName.Equals(this.cboBrandList.Items[i].ToString(), StringComparison.CurrentCultureIgnoreCase))
 					{
 						// Changing the index fires SelectedIndexChanged, which reloads the grid
-						// and reselects the nearest color.
+						// and reselects the caller's color number or else the nearest color.
 						this.cboBrandList.SelectedIndex = i;
 						break;
 					}
@@ -215,7 +232,7 @@
 					System.Drawing.Color backColor = this.dgvColor.Rows[i].Cells[this.Column_ColorValue.Name].Style.BackColor;
 					// Euclidean RGB distance. For StitchColor (10,20,30) and a row (13,24,30):
 					// sqrt(9+16+0) = 5. Strict < keeps the earlier row on ties.
-					double dist = Math.Sqrt(Math.Pow(this.StitchColor.R - backColor.R, 2.0) + Math.Pow(this.StitchColor.G - backColor.G, 2.0) + Math.Pow(this.StitchColor.B - backColor.B, 2.0));
+					double dist = this.ColorDistance(this.StitchColor, backColor);
 					if (dist < minDist)
 					{
 						minDist = dist;
@@ -232,6 +249,78 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Selects the row whose number equals the caller's ColorNo, but only while the combo
+		/// shows the caller's BrandName. Returns false when that does not apply or no row matches,
+		/// so the nearest-color selection is used instead.
+		/// </summary>
+		private bool SelectRequestedColor()
+		{
+			try
+			{
+				string colorNo = this.ColorNo.Trim();
+				if (colorNo == "" || this.dgvColor.RowCount == 0)
+				{
+					return false;
+				}
+				// Same comparison as SetInitBrand, so the preselected brand always qualifies.
+				int brandIdx = this.cboBrandList.SelectedIndex;
+				if (brandIdx < 0 || !this.BrandName.Equals(this.cboBrandList.Items[brandIdx].ToString(), StringComparison.CurrentCultureIgnoreCase))
+				{
+					return false;
+				}
+				string colorName = (this.ColorName == null) ? "" : this.ColorName.Trim();
+				int foundRow = -1;
+				bool foundByName = false;
+				double minDist = 999999.0;
+				for (int i = 0; i < this.dgvColor.RowCount; i++)
+				{
+					if (!this.GetCellText(i, this.Column_ColorNo.Name).Equals(colorNo, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					// A matching name beats any distance. Among rows of equal standing the nearest
+					// color wins, and strict < keeps the earlier row on ties.
+					bool nameMatch = colorName != "" && this.GetCellText(i, this.Column_ColorName.Name).Equals(colorName, StringComparison.OrdinalIgnoreCase);
+					double dist = this.ColorDistance(this.StitchColor, this.dgvColor.Rows[i].Cells[this.Column_ColorValue.Name].Style.BackColor);
+					if (foundRow == -1 || (nameMatch && !foundByName) || (nameMatch == foundByName && dist < minDist))
+					{
+						foundRow = i;
+						foundByName = nameMatch;
+						minDist = dist;
+					}
+				}
+				if (foundRow == -1)
+				{
+					return false;
+				}
+				this.dgvColor.Rows[foundRow].Selected = true;
+				this.dgvColor.FirstDisplayedScrollingRowIndex = foundRow;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Trimmed text of a cell, or "" when its Value is null.
+		/// </summary>
+		private string GetCellText(int row, string columnName)
+		{
+			object value = this.dgvColor.Rows[row].Cells[columnName].Value;
+			return (value == null) ? "" : value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Euclidean RGB distance between two colors.
+		/// </summary>
+		private double ColorDistance(System.Drawing.Color a, System.Drawing.Color b)
+		{
+			return Math.Sqrt(Math.Pow(a.R - b.R, 2.0) + Math.Pow(a.G - b.G, 2.0) + Math.Pow(a.B - b.B, 2.0));
 		}
 
 		private void InitColorBrandList()
